The wall's MQTT tests check each topic on its own, but never check that the pieces hold together. Nothing shows that a second class sent while the three-column layout is showing replaces the first without leaving its buttons and tiles behind. Nothing shows that a layout switch from the control topic keeps the class already loaded, in either direction. Nothing shows that the open topic works again after the broker reconnects. A wall that silently shows stale or empty content after any of these is a real risk. The suite should pin these cases down.

The tests drive the wall only through the broker. `Load` publishes a class, `Show` dumps the active hierarchy as text, and `Count` and `Line` pick entries out of that dump. The first test pins what a fresh Science load builds in the three-column layout: six `MainButton(Clone)` entries, nine `MovieImage(Clone)` tiles and twelve `MediaPlayer(Clone)` objects. The second test pins replacement, but only after `wall.ChangeMod_One()`, so the History counts it checks (three `MovieImage_One(Clone)`, twelve media players) are for the one-column layout. Replacement inside the three-column layout, where each of the three groups builds its own button row, is never checked by count. That is the layout where leftover clones would multiply fastest.

So the first new case loads History and then Science without switching layouts. It expects exactly what a fresh Science load gives: the "MainTitle_Three \"Science\"" line, no "History" anywhere in the dump, two entries in `MainButton_One`, six button clones, nine tiles and twelve media players. The "New Game Object" check from the first test carries over too. If the old rows were kept beside the new ones, the six would read as twelve, or the nine as eighteen. Exact equality catches that, where a "contains" check would not.

`ControlTopicSwitchesLayouts` only waits for the other layout object to go inactive and then checks that the wanted one appears in the dump. It never looks at `wall.IsOnMod`. The reconnect test already relies on mode "0" making `IsOnMod` true, because it waits for exactly that. I assert it directly after mode "0" and assert it false after mode "1". I also assert that the layout just left is absent from the dump. The first test already treats `Show` as listing active objects only, since it asserts " OneMod" is absent in the three-column layout, so " ThreeMod" being absent after mode "0" is the same kind of check. All of this sharpens the existing test and loosens nothing.

The bigger gap is that the control test runs with no class loaded, so a layout switch that clears or rebuilds the content would pass unnoticed. I add two cases. The first starts from a Science load in the three-column layout. It switches to mode "0", then checks that `MainTitle_One` still reads "Science", that `MainButton_One` still has two entries and that there are still twelve media players. It then switches back with mode "1" and expects the original three-column counts of six button clones and nine tiles, with no " Loading" line. The second case mirrors the setup of `SecondMessageReplacesTheFirst`: Science, then `ChangeMod_One`, then History, where three one-column tiles are already known. It bounces through mode "1" and back to mode "0", and expects those three tiles, the History title and twelve media players again.

To wait on the switches I keep the existing conditions, `!wall.ThreeMod_Obj.activeSelf` and `!wall.OneMod_Obj.activeSelf`, rather than waiting on `IsOnMod`. Those conditions are what the present test trusts to mark the end of a switch. The `IsOnMod` assertions then check its value instead of being what the test waits on.

I considered driving the round trip by clicking "ChangeMod" instead of publishing on the control topic. The existing code clicks it only from the one-column layout and calls `ChangeMod_One()` directly to go the other way. So I can't be sure the button is reachable from the three-column side, and the control topic is the path these tests are about anyway.

For reconnection, the test shows that two subscriptions come back and that a control message is acted on. It does not show that the open topic works again. I extend it after the `IsOnMod` wait: publish History on "braranor/wall/class/open" through `broker.Json`, wait with `Loaded("History")`, then check the title and the twelve media players. The comment about +2 meaning a resubscription stays true, and the new step is what makes both of those subscriptions matter.

Some edge cases need care. The dump checks are plain substring matches. "History" must not appear in Science's data, but the existing test already relies on the mirror of that, Science absent after History. The twelve media players appear in both layouts in the current tests, so I treat that count as independent of layout. I don't guess what a mode other than "0" or "1" does, because nothing in these lines says.

As an example, take History then Science in the three-column layout. Today nothing checks it. With the new case, six `MainButton(Clone)`, nine `MovieImage(Clone)` and twelve `MediaPlayer(Clone)` must hold, exactly as after a fresh Science load. For mode "0" with Science loaded, `MainTitle_One.text` must still equal "Science" and `IsOnMod` must be true. A switch that wiped the content would leave the title or counts different, and the test would fail.

@@ -38,6 +38,22 @@
     }
 
     [Fact]
+    public void ReloadInTheThreeLayoutLeavesNoStaleClones()
+    {
+        Load("History");
+        Load("Science");
+        Assert.DoesNotContain("History", Show());
+        Assert.Contains("MainTitle_Three \"Science\"", Show());
+        Assert.Equal(2, wall.MainButton_One.Count);
+        // The same counts as a fresh load: the first class's button rows and tiles are gone
+        // instead of being kept beside the new ones.
+        Assert.Equal(6, Count("MainButton(Clone)"));
+        Assert.Equal(9, Count("MovieImage(Clone)"));
+        Assert.Equal(12, Count("MediaPlayer(Clone)"));
+        Assert.DoesNotContain("New Game Object", Show());
+    }
+
+    [Fact]
     public void SecondMessageReplacesTheFirst()
     {
         Load("Science");
@@ -64,9 +80,47 @@
         MqttHelper.instance.Publish("braranor/wall/class/control", "{\"mode\":\"0\"}");
         Frames(() => !wall.ThreeMod_Obj.activeSelf);
         Assert.Contains(" OneMod", Show());
+        Assert.DoesNotContain(" ThreeMod", Show());
+        Assert.True(wall.IsOnMod);
         MqttHelper.instance.Publish("braranor/wall/class/control", "{\"mode\":\"1\"}");
         Frames(() => !wall.OneMod_Obj.activeSelf);
         Assert.Contains(" ThreeMod", Show());
+        Assert.DoesNotContain(" OneMod", Show());
+        Assert.False(wall.IsOnMod);
+    }
+
+    [Fact]
+    public void ControlTopicKeepsTheLoadedClass()
+    {
+        Load("Science");
+        MqttHelper.instance.Publish("braranor/wall/class/control", "{\"mode\":\"0\"}");
+        Frames(() => !wall.ThreeMod_Obj.activeSelf);
+        Assert.Equal("Science", wall.MainTitle_One.text);
+        Assert.Equal(2, wall.MainButton_One.Count);
+        Assert.Equal(12, Count("MediaPlayer(Clone)"));
+        // Back in the three layout the rows and tiles are the ones of the first load, no more.
+        MqttHelper.instance.Publish("braranor/wall/class/control", "{\"mode\":\"1\"}");
+        Frames(() => !wall.OneMod_Obj.activeSelf);
+        Assert.Contains("MainTitle_Three \"Science\"", Show());
+        Assert.Equal(6, Count("MainButton(Clone)"));
+        Assert.Equal(9, Count("MovieImage(Clone)"));
+        Assert.DoesNotContain(" Loading", Show());
+    }
+
+    [Fact]
+    public void ControlTopicKeepsTheClassLoadedInTheOneLayout()
+    {
+        Load("Science");
+        wall.ChangeMod_One();
+        Load("History");
+        MqttHelper.instance.Publish("braranor/wall/class/control", "{\"mode\":\"1\"}");
+        Frames(() => !wall.OneMod_Obj.activeSelf);
+        MqttHelper.instance.Publish("braranor/wall/class/control", "{\"mode\":\"0\"}");
+        Frames(() => !wall.ThreeMod_Obj.activeSelf);
+        Assert.Equal("History", wall.MainTitle_One.text);
+        Assert.Equal(2, wall.MainButton_One.Count);
+        Assert.Equal(3, Count("MovieImage_One(Clone)"));
+        Assert.Equal(12, Count("MediaPlayer(Clone)"));
     }
 
     [Fact]
@@ -83,5 +137,10 @@
         Frames(() => broker.Subscriptions == subscribed + 2);
         MqttHelper.instance.Publish("braranor/wall/class/control", "{\"mode\":\"0\"}");
         Frames(() => wall.IsOnMod);
+        // The open topic is subscribed again too, so a class sent after the reconnect still loads.
+        MqttHelper.instance.Publish("braranor/wall/class/open", broker.Json("History"));
+        Loaded("History");
+        Assert.Equal("History", wall.MainTitle_One.text);
+        Assert.Equal(12, Count("MediaPlayer(Clone)"));
     }
 }
